The guest spawner trusts every number in the balance config and the reputation value. A zero, negative, NaN or infinite interval factor, or an unusable minimum interval, can leave the spawn timer at zero or NaN. The spawner then tries to spawn on every frame. A negative per-shift factor makes the pace flip from shift to shift. A negative guest limit silently stops all spawning.

Bad values should fall back to sensible defaults, each one reported once. The timer must always reset to a positive, finite interval. Configs that are valid today must keep their pacing unchanged.

The spawner counts `_spawnTimer` down in `TickSpawning` and, when it is no longer above zero, resets it to `ComputeSpawnInterval()` before checking the cap. That ordering is meant to wait a full interval between attempts. It only works if `ComputeSpawnInterval` returns a positive, finite number. Today it returns whatever the product of the configured factors gives, clamped with `Mathf.Max(balance.MinSpawnInterval, interval)`, and none of the inputs is checked.

The worst case is NaN. If `PeakIntervalMultiplier` is NaN and the shift is in its peak phase, `interval` becomes NaN. Unity's `Mathf.Max(a, b)` is probably `a > b ? a : b`, so `Mathf.Max(2, NaN)` picks NaN. The timer is set to NaN, `NaN -= dt` stays NaN, and `NaN > 0f` is false. From then on every frame runs a spawn attempt: it spawns until the cap and after that recomputes the interval every frame. A NaN reputation does the same thing. `Mathf.Lerp` clamps `t` with what is probably a plain comparison, and NaN passes through that comparison unchanged.

Non-positive values are subtler. A zero or negative `MinSpawnInterval` removes the floor completely. A zero `BaseSpawnInterval` then gives a zero interval and the same every-frame behaviour. A negative `IntervalPerShift` is stranger still, because `Mathf.Pow` with an integer exponent keeps the sign. Take base 20, `IntervalPerShift` -0.9, minimum 2, player factor 1, reputation 45 and campaign factor 1, outside peak. Shift 2 gives 20 × -0.9 × 0.9925 = -17.865, which clamps to 2 seconds. Shift 3 gives 20 × 0.81 × 0.9925 ≈ 16.08 seconds. The pace alternates between frantic and normal, and nothing is reported.

Infinity is the opposite failure. An `IntervalPerShift` above 1 over enough shifts, or simply a product that overflows, yields positive infinity. The max keeps it, and the timer never reaches zero again. Spawning stops for good.

I considered fixing this only at the end, with one finite check on the result. That catches NaN and infinity but hides the cause. A single bad factor would be replaced by a guessed total, and the negative-base `Pow` case would still alternate, because its results are finite. Checking each factor where it is read gives a precise fallback: a broken multiplier becomes 1, so it has no effect and the rest of the pacing still applies. So `BaseSpawnInterval`, the player-count factor, `IntervalPerShift`, the peak factor and the campaign factor each pass through a check that accepts only values that are positive and finite. The base falls back to the same 15 seconds that is already used when there is no config. The multipliers fall back to 1. A zero multiplier has no meaningful scaling interpretation either, so treating it as unusable is consistent.

`MinSpawnInterval` is treated the same way. A usable configured minimum is kept as it is, so valid configs with a small minimum such as 0.5 are unchanged. Only a non-positive or non-finite minimum is replaced, by a 1-second floor. After the factors are multiplied, an infinite product falls back to the 15-second interval and is then clamped to the minimum. With every factor positive and finite, the only remaining way to go wrong is overflow to positive infinity, so that single check covers what the per-factor checks cannot. The example above becomes 20 × 1 × 0.9925 = 19.85 seconds on every shift.

Reputation is read in two places, in the pacing and in archetype picking inside `ServerSpawnGuest`. Both use the same inline expression with a fallback of 45. I am moving that into one small reader that also treats a non-finite value as missing. Then `PickArchetypeIndex` is never handed NaN either, and the comment about the 0.9925 fallback factor stays true. A finite but out-of-range reputation is already handled by the clamping in `Lerp`, so it is left alone.

`ComputeMaxGuests` has the matching problem with integers. `ByPlayerCount` on `MaxGuestsByPlayerCount` can return a negative number from bad data. `Mathf.Min(negative, rooms + 2)` is then negative, and the cap check `_guests.Count >= ComputeMaxGuests()` is always true. A limit of 0 already disables spawning, so a negative limit adds nothing but confusion. It will fall back to 5, the default used without a config. This is also a caller-visible difference. `ServerSpawnGroup`, which the chaos events call with a count of 3, used a total of the negative limit plus 2, which let at most one guest through. It now uses min(5, rooms + 2) + 2.

Every fallback should be visible, otherwise a broken config simply looks like odd pacing. `ComputeSpawnInterval` runs on every spawn attempt, and in the degenerate cases that could be every frame, so reports go through a set of field names and each field is logged once per spawner. The report uses `GameLog.Error` with `this` as context, the same call the file already makes for a missing prefab, and the same "[Spawner]" prefix. The finite-and-positive test uses `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because those are available on every runtime Unity targets.

Edge cases I checked: a negative or zero `shiftNumber` still clamps the exponent to 0, so `Pow(perShift, 0)` is 1 whatever the factor. The no-config path still returns 15, now through the named constant. A missing `ShiftManager` skips the peak and campaign factors as before. `Reputation.Value` might be an integer network variable, and storing it in a float and testing that compiles and behaves either way. Valid configs go through the checks untouched, because every check returns the configured value when it is positive and finite.

Nothing outside this class needs to change. The public signatures of `ComputeSpawnInterval`, `ComputeMaxGuests`, `ServerSpawnGuest` and the queries stay the same. Guests still ask for their queue position, the reception desk still asks for the next waiting guest, and the tests still spawn archetypes 0 and 1 directly. None of those paths touch the new checks except through the reputation read, which returns the same value as before whenever the economy exists and its value is finite.

The file header describes the timer reset. It should now also say that unusable balance values fall back, so the timer always resets to a positive, finite interval. The comment above the final clamp is adjusted to drop the word "configured", since the configured minimum is honoured only when it is usable.

A test should pin down several cases. A NaN `PeakIntervalMultiplier` during the peak phase must give a finite result at or above the minimum. A negative `IntervalPerShift` must give the same interval on shifts 2 and 3. A zero `MinSpawnInterval` combined with a zero base must give the 15-second fallback times the remaining factors. A huge `IntervalPerShift` on a late shift must give 15 clamped by the minimum rather than infinity. A negative `MaxGuestsByPlayerCount` must let `ServerSpawnGroup(3)` spawn guests. A further check should confirm that a known-good config yields exactly the interval it did before.

@@ -3,7 +3,9 @@
  * no longer spawned, and then counts down a spawn timer. When the timer runs out, it is reset to
  * ComputeSpawnInterval and one guest is spawned if the list is below ComputeMaxGuests. Spawned
  * guests are appended to _guests, so the query methods read list order as arrival order. The reset
- * and despawn commands empty the list and restart the timer.
+ * and despawn commands empty the list and restart the timer. Unusable balance values (non-positive
+ * or non-finite intervals and multipliers, negative guest limits) fall back to defaults and are
+ * reported once, so the timer always resets to a positive, finite interval.
  */
 using System.Collections.Generic;
 using HotelTogether.Config;
@@ -43,6 +45,13 @@
         /// </summary>
         private float _spawnTimer;
 
+        private const float FallbackSpawnInterval = 15f;
+        /// <summary>Floor used when the configured MinSpawnInterval is itself unusable.</summary>
+        private const float FallbackMinSpawnInterval = 1f;
+        private const float FallbackReputation = 45f;
+        /// <summary>Balance fields already reported as unusable, so each is logged only once.</summary>
+        private readonly HashSet<string> _reportedBalanceFields = new HashSet<string>();
+
         public int ActiveGuestCount => _guests.Count;
         public IReadOnlyList<Guest> Guests => _guests;
 
@@ -106,32 +115,60 @@
             BalanceConfig balance = GameContent.BalanceOrNull;
             // Without a balance config, a fixed 15-second interval is used, and the player, shift
             // and reputation scaling is skipped.
-            if (balance == null) return 15f;
+            if (balance == null) return FallbackSpawnInterval;
 
             ShiftManager shift = ShiftManager.Instance;
             int shiftNumber = shift != null ? shift.ShiftNumber.Value : 1;
             int players = PlayerRegistry.Instance != null ? PlayerRegistry.Instance.ScalingPlayerCount : 1;
 
+            // Every configured factor is checked before use. A zero, negative, NaN or infinite
+            // value would otherwise collapse the interval to zero or NaN, and a NaN timer never
+            // counts above zero, so the spawner would try to spawn on every frame.
             float interval = balance.BaseSpawnInterval;
-            interval *= BalanceConfig.ByPlayerCount(balance.IntervalByPlayerCount, players, 1f);
+            if (!IsPositiveFinite(interval))
+            {
+                WarnInvalidBalance("BaseSpawnInterval", interval);
+                interval = FallbackSpawnInterval;
+            }
+            interval *= SanitizeMultiplier("IntervalByPlayerCount",
+                BalanceConfig.ByPlayerCount(balance.IntervalByPlayerCount, players, 1f));
             // With IntervalPerShift 0.9, shift 3 gives 0.9^2 = 0.81. Shift 1 or lower clamps the
-            // exponent to 0, which gives a factor of 1.
-            interval *= Mathf.Pow(balance.IntervalPerShift, Mathf.Max(0, shiftNumber - 1));
+            // exponent to 0, which gives a factor of 1. A negative factor would flip the sign on
+            // every other shift, so it falls back to 1.
+            float perShift = SanitizeMultiplier("IntervalPerShift", balance.IntervalPerShift);
+            interval *= Mathf.Pow(perShift, Mathf.Max(0, shiftNumber - 1));
 
             if (shift != null && shift.Phase.Value == ShiftPhase.Peak)
-                interval *= balance.PeakIntervalMultiplier;
-
-            float reputation = HotelEconomy.Instance != null ? HotelEconomy.Instance.Reputation.Value : 45f;
+                interval *= SanitizeMultiplier("PeakIntervalMultiplier", balance.PeakIntervalMultiplier);
+
+            float reputation = ReadReputation();
             // Mathf.Lerp clamps its t. Reputation 0 gives 1.15 (slower spawns), 100 or above gives
             // 0.8, and the fallback of 45 gives 1.15 - 0.35 * 0.45 = 0.9925.
             interval *= Mathf.Lerp(1.15f, 0.8f, reputation / 100f);
 
             if (shift != null)
-                interval *= ShiftCampaign.SpawnIntervalMultiplier(shift.CurrentDay.Value);
-
-            // All the multipliers combined can never push the interval below the configured
-            // minimum.
-            return Mathf.Max(balance.MinSpawnInterval, interval);
+                interval *= SanitizeMultiplier("SpawnIntervalMultiplier",
+                    ShiftCampaign.SpawnIntervalMultiplier(shift.CurrentDay.Value));
+
+            // The configured minimum is honoured when it is usable. A non-positive or non-finite
+            // minimum cannot protect the timer, so a 1-second floor replaces it.
+            float minInterval = balance.MinSpawnInterval;
+            if (!IsPositiveFinite(minInterval))
+            {
+                WarnInvalidBalance("MinSpawnInterval", minInterval);
+                minInterval = FallbackMinSpawnInterval;
+            }
+
+            // Each factor is finite here, but their product can still overflow to infinity, which
+            // would stop spawning for good.
+            if (float.IsInfinity(interval))
+            {
+                WarnInvalidBalance("combined spawn interval", interval);
+                interval = FallbackSpawnInterval;
+            }
+
+            // All the multipliers combined can never push the interval below the minimum.
+            return Mathf.Max(minInterval, interval);
         }
 
         public int ComputeMaxGuests()
@@ -141,6 +178,13 @@
             int baseMax = balance != null
                 ? BalanceConfig.ByPlayerCount(balance.MaxGuestsByPlayerCount, players, 5)
                 : 5;
+            // A negative limit is a data error rather than a way to disable spawning (0 does
+            // that), so it falls back to the same 5 used without a balance config.
+            if (baseMax < 0)
+            {
+                WarnInvalidBalance("MaxGuestsByPlayerCount", baseMax);
+                baseMax = 5;
+            }
 
             // Tie crowding to how much of the hotel is actually unlocked.
             int rooms = RoomRegistry.Instance != null ? RoomRegistry.Instance.CountUnlocked() : 6;
@@ -188,7 +232,8 @@
             if (archetype < 0)
             {
                 GameContent content = GameContent.Instance;
-                float reputation = HotelEconomy.Instance != null ? HotelEconomy.Instance.Reputation.Value : 45f;
+                // A missing economy or a non-finite reputation falls back to 45, as in the pacing.
+                float reputation = ReadReputation();
                 int shiftNumber = ShiftManager.Instance != null ? ShiftManager.Instance.ShiftNumber.Value : 1;
                 // Picking depends on the current reputation and shift. Without GameContent,
                 // archetype 0 is used.
@@ -305,5 +350,41 @@
             // Calls on clients are ignored.
             if (IsServer) SpawningEnabled = !SpawningEnabled;
         }
+
+        // ---------------------------------------------------------------
+        //  Balance input checks
+        // ---------------------------------------------------------------
+
+        private static bool IsPositiveFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> when it is a usable scaling factor, otherwise 1 so the
+        /// factor has no effect.
+        /// </summary>
+        private float SanitizeMultiplier(string field, float value)
+        {
+            if (IsPositiveFinite(value)) return value;
+            WarnInvalidBalance(field, value);
+            return 1f;
+        }
+
+        /// <summary>Current reputation, or 45 when the economy is missing or the value is not finite.</summary>
+        private static float ReadReputation()
+        {
+            HotelEconomy economy = HotelEconomy.Instance;
+            if (economy == null) return FallbackReputation;
+            float reputation = economy.Reputation.Value;
+            return float.IsNaN(reputation) || float.IsInfinity(reputation) ? FallbackReputation : reputation;
+        }
+
+        private void WarnInvalidBalance(string field, float value)
+        {
+            // Pacing is recomputed on every spawn attempt, so each field is reported only once.
+            if (!_reportedBalanceFields.Add(field)) return;
+            GameLog.Error($"[Spawner] Balance value {field} = {value} is unusable; falling back to a safe default.", this);
+        }
     }
 }
